The paddle's collision rules are harder to follow than they need to be. The same push component is looked up and cast in three separate methods, and reached uncast in two more places. The test for metal is spelled out twice. The rules for squeezing a recoiling entity sit several levels deep inside the stay handler. Please tidy this so that each of these things is stated once and the stay handler reads as a short list of cases. Recoil decisions, squeeze order and count, log messages and the public members must all remain as they are.

The trouble here is repetition and depth, not a wrong result. ShouldRecoilCollidingEntity, DirectionForRecoil and CollisionStay each begin by declaring a local called paddlePushComponent with the same cast to PaddlePushComponent. The requirement that the cast must succeed is explained in only one of them, although all three dereference the result. Anyone reading the other two has to work that out again.

The lookups also disagree in spelling. One goes through paddle.entity.pushComponent, the other two through entity.pushComponent. Two further calls, ShouldPushEntity and the IsPushing check in CollisionStay, go back to paddle.entity.pushComponent without the cast, even though the typed local is already in scope. A reader has to wonder whether the two routes mean different things.

They probably do not. The paddle property finds its Paddle with GetComponent on the same object, so paddle.entity and entity should be one LevelEntity. The present code relies on this too: it compares the other operation's mover with this.entity to decide whether this paddle started the move, and takes the direction from paddle.entity. I settle on entity.pushComponent, the spelling two of the three casts already use. That identity is the one assumption I still want to check against Paddle.

So I put the cast in one private property, named paddlePushComponent like the locals it replaces. The call expressions that used the locals then keep their wording, and the note about the required type moves to the property, where it covers every use. It still yields null for a component of another type, so a wrong setup still fails at the first dereference, as it does now.

I do not cache the result in a field the way _paddle is cached. The locals look the component up on every call, and a stored reference would behave differently if the entity's push component were ever replaced. A property that performs the cast each time preserves what happens today and costs almost nothing.

Calling ShouldPushEntity and IsPushing through the derived type needs a moment's thought. If PaddlePushComponent overrides them, the static type makes no difference. Only a member hidden with new would be dispatched differently, and that would be odd, since IsPushing is already called through the cast in one method and without it in another. I expect plain overrides, but it is worth a glance at that class.

The metal comparison appears in the recoil decision and again in HandleSqueeze. Both ask the same thing of otherEntity.materialComponent, so a small static IsMetal answers for both. In the recoil decision it stays on the right of HasMultiplePaddlesPushing, and in HandleSqueeze it stays on the left of the destroy component test, so the short circuits fall where they did.

The pushing branch of ShouldRecoilCollidingEntity nests one condition inside another, and the inner one is written as a negative: the operation is null, or its mover is not this entity. The comment above says it more directly, as an exception for moves started by this paddle. I give that exception its own method, IsMovedByThisPaddle, and let the branch be one flat condition. The operation is still fetched only when the piston is pushing and the entity should not be pushed.

Two inputs show the equivalence. Take a pushing piston and an entity for which ShouldPushEntity returns false. If CurrentOperation returns null, the present inner test is true, so the method logs and returns true; under the new lines IsMovedByThisPaddle returns false, its negation is true, and the same message and result follow. If the operation's mover is this paddle's entity, the present inner test is false and control reaches the base call; the new helper returns true, the condition fails, and the base call is reached again.

CollisionStay is where the nesting hurts most. The handler has two cases, a recoiling entity headed into the push path and an entity pressed by several paddles, yet the first takes up most of the body. I move it into SqueezeRecoilingEntity, which returns early unless the entity is recoiling and its projected landing is within the push path. The handler then lists the two cases and calls the base method. The multiple paddle check must still run when the first case does not apply, which is why the early return belongs in a separate method and not in the handler itself.

Order inside that method matters. HandleSqueeze can call Retract on the piston, so the IsExtended test has to stay after the first possible squeeze and read the state at that point. It would be tempting to join both reasons into one condition and squeeze once, but that would change how often WillReverseFromCollision runs. The comment already says that HandleSqueeze may run several times in one stay, so I keep the calls separate and carry the comment along.

Take a recoiling entity whose projected landing is in the path, an extended piston, and a tileDirection of Direction.None. Suppose ShouldRecoilCollidingEntity returns false, IsPushing returns true, and the piston still reports extended after the first squeeze. Both the present and the new lines log once and squeeze, then squeeze again because of the direction. If the landing lies outside the path instead, neither squeeze happens in either form, and only the multiple paddle check remains. ShouldRecoilCollidingEntity is still evaluated whether or not the entity is being pushed, so its own log line still appears.

In HasMultiplePaddlesPushing the two locals per contact serve only to reach IsPushing, so I read it in one expression. I keep the foreach and the counter. A LINQ count would be shorter, but it depends on the type EntitiesInContact returns, and it could allocate on every physics step. As for the rest of the program, PaddlePushComponent casts its entity's collision component to PaddleCollisionComponent, so the class name and every public member stay put, and everything I introduce is private.

Tests should fix the behaviour that is easiest to disturb. I would pin the null operation and own mover cases of the recoil decision, a metal entity held by two pushing paddles giving false, and the number of squeezes in one stay for an extended piston with Direction.None and with the direction opposite to the start direction. One more should cover an entity that is not recoiling but touches two pushing paddles, which must still be squeezed once. A check that entity and paddle.entity are the same object would settle the assumption the shared lookup rests on.

@@ -29,6 +29,15 @@
         }
     }
 
+    /// <summary>
+    /// This entity's push component. Callers dereference the cast result, so it must be a
+    /// PaddlePushComponent.
+    /// </summary>
+    private PaddlePushComponent paddlePushComponent
+    {
+        get { return entity.pushComponent as PaddlePushComponent; }
+    }
+
     public override bool ShouldHandleCollisionEvent(LevelEntity otherEntity)
     {
         if (paddle.piston.IsRetracted)
@@ -41,38 +50,44 @@
     
     public override bool ShouldRecoilCollidingEntity(LevelEntity otherEntity)
     {
-        var paddlePushComponent = paddle.entity.pushComponent as PaddlePushComponent;
-        
-        // The cast result is dereferenced, so this entity's push component must be a
-        // PaddlePushComponent.
         if (!IsCompatibleForRecoil(otherEntity) || paddlePushComponent.IsPushing(otherEntity))
         {
             return false;
         }
 
         // Metal held by two or more pushing paddles is not recoiled by this paddle.
-        if (HasMultiplePaddlesPushing(otherEntity) && otherEntity.materialComponent.type == MaterialComponent.Type.Metal)
+        if (HasMultiplePaddlesPushing(otherEntity) && IsMetal(otherEntity))
         {
             return false;
         }
 
         // A pushing piston recoils an entity it should not push, unless that entity's current move
         // was started by this paddle.
-        if (paddle.piston.IsPushing && !paddle.entity.pushComponent.ShouldPushEntity(otherEntity))
-        {
-            var otherCurrentOperation = otherEntity.CurrentOperation();
-            if (otherCurrentOperation == null || otherCurrentOperation.mover != this.entity)
-            {
-                Log("SHOULD recoil " + otherEntity.DescriptionShort + " piston is pushing and otherEntity is in push path");
-                return true;
-            }
-
+        if (paddle.piston.IsPushing && !paddlePushComponent.ShouldPushEntity(otherEntity) &&
+            !IsMovedByThisPaddle(otherEntity))
+        {
+            Log("SHOULD recoil " + otherEntity.DescriptionShort + " piston is pushing and otherEntity is in push path");
+            return true;
         }
         
         return base.ShouldRecoilCollidingEntity(otherEntity);
     }
 
     /// <summary>
+    /// True if the other entity has a current operation and this paddle's entity started it.
+    /// </summary>
+    private bool IsMovedByThisPaddle(LevelEntity otherEntity)
+    {
+        var otherCurrentOperation = otherEntity.CurrentOperation();
+        return otherCurrentOperation != null && otherCurrentOperation.mover == this.entity;
+    }
+
+    private static bool IsMetal(LevelEntity otherEntity)
+    {
+        return otherEntity.materialComponent.type == MaterialComponent.Type.Metal;
+    }
+
+    /// <summary>
     /// Counts pushing pistons among the other entity's paddle contacts, limited by its eight-slot
     /// contact buffer; each contact must carry a Paddle. More than one returns true.
     /// </summary>
@@ -83,9 +98,7 @@
 
         foreach (var contact in currentContacts)
         {
-            var contactPaddle = contact.GetComponent<Paddle>();
-            var contactPiston = contactPaddle.piston;
-            if (contactPiston.IsPushing)
+            if (contact.GetComponent<Paddle>().piston.IsPushing)
             {
                 numberOfPushingPaddles++;
             }
@@ -95,7 +108,6 @@
     }
     
     public override Direction DirectionForRecoil(LevelEntity otherEntity) {
-        var paddlePushComponent = entity.pushComponent as PaddlePushComponent;
         if (paddle.piston.IsPushing) {
             var otherOperation = otherEntity.CurrentOperation();
             // A moving entity is judged by where it is moving from, not by where it currently is.
@@ -128,43 +140,47 @@
     {
         if (!otherEntity.IsGround())
         {
-            var paddlePushComponent = entity.pushComponent as PaddlePushComponent;
-            var otherOperation = otherEntity.CurrentOperation();
-
-            // Applies to recoiling entities whose projected landing lies in the push path; such an
-            // entity always has a current operation.
-            if (otherEntity.IsRecoiling() && paddlePushComponent.PositionIsWithinPushPath(otherOperation.projectedLanding.position))
+            SqueezeRecoilingEntity(otherEntity);
+
+            if (HasMultiplePaddlesPushing(otherEntity))
             {
-                bool shouldRecoil = this.ShouldRecoilCollidingEntity(otherEntity);
-
-                if (!shouldRecoil && paddle.entity.pushComponent.IsPushing(otherEntity))
-                {
-                    Log("Piston is pushing/extended and should recoil the recoiling entity: " +
-                        otherEntity.DescriptionShort);
-                    HandleSqueeze(otherEntity);
-                }
-
-                Direction myDirection = this.paddle.entity.StartDirection;
-
-                if (paddle.piston.IsExtended)
-                {
-                    // With the piston extended, an entity with no tile direction, or one moving
-                    // back toward the paddle against its start direction, is squeezed.
-                    // HandleSqueeze may run several times in one stay.
-                    if (otherOperation.tileDirection == Direction.None || otherOperation.tileDirection == myDirection.Opposite())
-                    {
-                        HandleSqueeze(otherEntity);
-                    }
-                }
-            }
-
-            if (this.HasMultiplePaddlesPushing(otherEntity))
-            {
-                this.HandleSqueeze(otherEntity);
+                HandleSqueeze(otherEntity);
             }
         }
 
         base.CollisionStay(otherEntity);
+    }
+
+    /// <summary>
+    /// Applies to recoiling entities whose projected landing lies in the push path; such an entity
+    /// always has a current operation. HandleSqueeze may run several times in one stay.
+    /// </summary>
+    private void SqueezeRecoilingEntity(LevelEntity otherEntity)
+    {
+        var otherOperation = otherEntity.CurrentOperation();
+
+        if (!otherEntity.IsRecoiling() ||
+            !paddlePushComponent.PositionIsWithinPushPath(otherOperation.projectedLanding.position))
+        {
+            return;
+        }
+
+        if (!ShouldRecoilCollidingEntity(otherEntity) && paddlePushComponent.IsPushing(otherEntity))
+        {
+            Log("Piston is pushing/extended and should recoil the recoiling entity: " +
+                otherEntity.DescriptionShort);
+            HandleSqueeze(otherEntity);
+        }
+
+        // With the piston extended, an entity with no tile direction, or one moving back toward the
+        // paddle against its start direction, is squeezed. The squeeze above may have retracted the
+        // piston, so its state is read only here.
+        if (paddle.piston.IsExtended &&
+            (otherOperation.tileDirection == Direction.None ||
+             otherOperation.tileDirection == paddle.entity.StartDirection.Opposite()))
+        {
+            HandleSqueeze(otherEntity);
+        }
     }
 
     /// <summary>
@@ -173,7 +189,7 @@
     /// </summary>
     private void HandleSqueeze(LevelEntity otherEntity)
     {
-        if (otherEntity.materialComponent.type == MaterialComponent.Type.Metal || !otherEntity.IsDestroyComponentEnabled())
+        if (IsMetal(otherEntity) || !otherEntity.IsDestroyComponentEnabled())
         {
             entity.environment.collisionSystem.WillReverseFromCollision(otherEntity, entity);
             paddle.piston.Retract();
